A tag source group can only be saved whole. Outside the Linux target, every tag ever added to the group ends up in its saved tag collection, and nothing lets the compiler hold back a single tag. Please make it possible to leave individual tags out of what a group writes, by RID, while they remain members of the group. It should be possible to do this before or after the tag is added, to take it back again, and to ask whether a tag is currently left out. Groups where nobody uses this must save exactly as they do now.

The group holds its tags in _dictTags, a sorted dictionary keyed by RID, and Save copies every entry of it into a list that goes to the collection writer. The only condition in the way is the IsJVERLinux check around that block. So the choice today is all or nothing, and it is made per project: either each tag in the group is written or none is. A caller who wants one tag held back while its neighbours are written has no means to say so.

The first idea the code suggests is a removal method that deletes the entry from _dictTags. I do not like it, because AddTag assigns through the indexer and would quietly put the tag back the next time it is called for the same RID. The tag source manager calls AddTag on the group, and probably does so whenever a variable refers to a tag, so a removal would only last if it happened after the final add. That makes the result depend on call order, which is fragile in a compiler that collects its items in passes.

I therefore keep membership and output apart. A second field, _setExcludedRIDs, records which RIDs Save should pass over, and _dictTags stays as it is. ExcludeTag puts a RID into the set, IncludeTag takes it out, and IsTagExcluded answers whether it is there. All three take a VarSourceTag, the same kind of argument as AddTag, so a caller works with the tag object throughout and never has to handle raw numbers.

Take a group with tags of RID 3, 7 and 12 on a target other than Linux. The present loop visits the keys in ascending order and the list becomes 3, 7, 12, whatever the caller would prefer. With the new loop and ExcludeTag called for the tag with RID 7, the key 7 hits the continue and the list becomes 3, 12. After IncludeTag for the same tag the list is 3, 7, 12 again, with 7 back in the middle, because the order comes from the dictionary and not from the moment of the call.

Tying the exclusion to the RID rather than to the object settles the replacement case. If a tag with RID 7 is excluded and another tag with RID 7 is added afterwards, the dictionary holds the second one, and it is left out as well. The same rule allows the exclusion to come first: excluding RID 7 before any such tag exists leaves only a number in the set, and it takes effect once the tag arrives. Had I stored references, the newcomer would slip through unnoticed. I state this in the comment on ExcludeTag, since a caller could reasonably expect either behaviour.

When every tag of a group is excluded, the list is simply empty and the collection writer is still created, just as it is today for a group that never received a tag. I do not want to drop the collection or the whole group record in that case, since whatever reads the file may count on both. The list is still created with the capacity of the full dictionary; that is only an upper bound and does not affect how many items it holds. For the Linux target the loop is not reached at all, so exclusions make no difference there.

Existing use is untouched. The set starts empty, so Contains is false for every key and the same tags are added in the same order. The constructor and AddTag keep their signatures and behaviour, which matters because the service creates groups with an interval and itself, and the manager adds tags through AddTag. The comment at the top of the file says that Save writes the tags in ascending RID order without qualification, so it needs a word about the exception.

One thing remains for whoever calls ExcludeTag. Other records in the saved file probably refer to a tag by its RID, and leaving out a tag that something still points to could yield a dangling reference. The group has no knowledge of such references, so it cannot judge this itself, and it still has to be checked at each place that starts using the option.

A test should pin down the saved tags of a three-tag group with no exclusion, with the middle one excluded, and with that exclusion taken back, checking order as well as content. It should also exclude a RID before adding its tag, replace an excluded tag with another of the same RID, and call IncludeTag for a tag that was never excluded, which must have no effect. A group with everything excluded should give the same empty collection as a group without tags.

@@ -1,7 +1,8 @@
 /*
  * Groups the tags of one service that share an update interval and serializes them as a TagGroup
  * record. The constructor registers the group with VarTagSourceMgr and then takes its RID from
- * there. Tags are added later, keyed by their RID, and Save writes them in ascending RID order.
+ * there. Tags are added later, keyed by their RID, and Save writes them in ascending RID order,
+ * leaving out those whose RID has been excluded.
  */
 #region Using directives
 
@@ -21,6 +22,10 @@
         protected VarSourceService _Service;
         protected int _nUpdateInterval;
         protected SortedDictionary<int, VarSourceTag> _dictTags = new SortedDictionary<int, VarSourceTag>();
+
+        // RIDs that Save passes over. Kept apart from _dictTags, so that adding a tag again does not
+        // bring it back into the output.
+        protected HashSet<int> _setExcludedRIDs = new HashSet<int>();
 
         public VarSourceGroup(int nUpdateInterval, VarSourceService service)
         {
@@ -44,10 +49,34 @@
 
         public VarSourceService Service => _Service;
 
+        /// <summary>
+        /// True if the RID of the tag is excluded from Save, whether or not the tag is in the group.
+        /// </summary>
+        public bool IsTagExcluded(VarSourceTag tag) => _setExcludedRIDs.Contains(tag.RID);
+
         public void AddTag(VarSourceTag tag)
         {
             // A second tag with the same RID replaces the first.
             _dictTags[tag.RID] = tag;
+        }
+
+        /// <summary>
+        /// Leaves the tag out of the tag collection that Save writes, while the tag itself stays in
+        /// the group. The exclusion is tied to the RID: it may be set before the tag is added, and it
+        /// also holds for a tag that later replaces this one.
+        /// </summary>
+        public void ExcludeTag(VarSourceTag tag)
+        {
+            _setExcludedRIDs.Add(tag.RID);
+        }
+
+        /// <summary>
+        /// Takes back an earlier ExcludeTag, so that Save writes the tag again at its usual place in
+        /// the RID order. This does not add a tag that is missing from the group.
+        /// </summary>
+        public void IncludeTag(VarSourceTag tag)
+        {
+            _setExcludedRIDs.Remove(tag.RID);
         }
 
         public void Save(CompilerStreamWriter writer)
@@ -63,8 +92,15 @@
             if (!(ProjectMgr.Instance.IsJVERLinux))
             {
                 var list = new List<ISerialize>(_dictTags.Count);
+                // If every tag is excluded, the collection is still written, as for a group
+                // without tags.
                 foreach (var key in _dictTags.Keys)
                 {
+                    if (_setExcludedRIDs.Contains(key))
+                    {
+                        continue;
+                    }
+
                     list.Add(_dictTags[key]);
                 }
 
